When the media player throws while opening, starting, playing or pausing, the provider is left half connected: the end of media is no longer reported, and after a failed start video frames stop too. The failed or missing file also counts as the current one, so asking for it again only rewinds and plays whatever is loaded and never opens it. A failed operation should leave end and frame reporting working, and starting the same path again should really open it. Overlapping operations must not make one end or frame arrive twice. Exceptions that reach callers today should still reach them.

The weakness I see is that this class handles a throwing player only halfway. Its operations switch some player handlers off while they wait for the player, and they switch them back on only on the path where nothing goes wrong. `Pause` shows the pattern plainly: it takes `M_MediaElement_MediaEnded` off, awaits `Pause(seekEnd)`, and hooks the handler up again as the last statement of the `try`. If the await throws, the empty `catch` swallows the exception and the handler stays off.

`Play`, `Open` and `StartPlay` have the same shape. In `Play` the handler comes back directly after the awaited `Play()`, in `Open` after the awaited `Open`, and in `StartPlay` at the very end of the `try`, together with `Media_RenderingVideo`. One exception from the player therefore costs the listeners their end notification. After a failed `StartPlay` a video provider loses its frames as well, and nothing tells anyone that this has happened.

The second half of the problem is the recorded URL. The `finally` of `StartPlay` assigns `_url = url` whether the switch worked or not, and the missing-file branch returns through that same `finally`. The next call compares its argument with `_url` to decide between opening and restarting. A URL that was never opened is thus indistinguishable from one that is loaded and running.

Take `StartPlay` with `C:\media\a.mp4` on a fresh provider, where the player's `Open` throws. Under the present lines `_url` becomes `C:\media\a.mp4`. A second call with the same path gets `isNewUrl` false and, as no media has ended, lands in the branch that does `Stop(MediaPlaySeekType.Start)` and `Play()` with nothing opened. With the new lines the first failure sets `_isReopenNeeded`, so the second call gets `isNewUrl` true and goes through `Open(new Uri(url))` before playing.

A missing file behaves alike. If `C:\media\b.mp4` does not exist yet, `StartPlay` closes the player and records the path. Once the file is there, the present comparison calls it the same URL and tries to restart a closed player. Under the new lines the branch sets the flag before closing, so the later call opens the file. `Open` has its own version of this: it skips the player when the path fails the check, so it needs to note that nothing was opened.

The obvious alternative is to clear `_url` on failure, or not to record it at all. I decide against that because the existing comment states that an unplayable path is still recorded as the current URL, and other code in the class probably falls back on that value. A separate flag keeps the recorded value as it is and answers the one question that `_url` cannot: whether that URL still has to be opened. It starts out false, so a provider on which nothing has failed takes the same branches as now.

The flag also has to be looked at before the finished-media branch. A player that reached its end and then failed to open something could still report `HasMediaEnded`, and rewinding would again skip the open. So that branch requires `!_isReopenNeeded`. I deliberately do not touch what happens when media has finished normally and a different URL is requested: that still rewinds first, as today. It is a question about the order of the branches rather than about failures, and it deserves its own decision.

For the handlers I want one small method, `RestorePlayerEvents`, instead of four copies of the same care. It returns at once when the provider is disposed or has no player, because disposal can happen while an operation is waiting and nothing should be hooked up after that. It takes each handler off before putting it on. That matters when operations overlap: if `Pause` and `Play` both run, each currently adds the handler at its end, the second addition stacks on the first, and one end of media is reported twice. With the new method the handler ends up attached once, whichever finishes last.

Video needs its own switch, `isVideo`. Only `StartPlay` restores `Media_RenderingVideo`, and only when `IsForAudio` is false. `Open` already attaches the video handler just before its awaits, and `Pause` and `Play` have no business turning frames on, so they pass false. After a missing file has closed the player, `StartPlay` still returns without reattaching anything, as it does now. That case is an orderly stop, not a failure.

In `StartPlay` I use a `catch` that ends with `throw`, not a restore in the `finally`, precisely because of that early return: a `finally` could not tell the closed player from a failed switch. Rethrowing keeps the exception visible to whoever awaits the task. `MediaObject` calls `StartPlay` and `Open` without awaiting them, so such an exception probably goes unseen there, which makes it all the more important that the next call can recover by itself. `Open` has no early return between its awaits, so a plain `finally` suits it and lets the exception pass. `Pause` and `Play` go on swallowing theirs.

In `Open` I set the flag only once the attempt has ended, from a local `isOpened`. Setting it beforehand would be shorter, but a `StartPlay` for the same path arriving while the open is still pending would then close and reopen the source instead of going the way it goes today. One side effect I accept: if restarting a loaded URL throws in `Stop` or `Play`, the next `StartPlay` closes and reopens it. After a player error that is the safer recovery.

A test should pin down these points with a player that can be made to throw. After a failing `Play`, `Open` or `StartPlay`, or a failing `Pause` followed by a `Stop` or `Play` that clears `m_IsPause`, an end of media reaches the listener exactly once. After a failing `StartPlay` on a video provider, frames still arrive, while an audio-only provider gets none. A second `StartPlay` with the same path opens the file, both after an exception and after the file was missing. Two successful calls with the same path open it only once, and a failing `StartPlay` still faults its task.

@@ -74,6 +74,11 @@
         /// Set by CreatePlayer and read under lock(this) by IsPlayerReady.
         /// </summary>
         private bool _isPlayerReady = false;
+        /// <summary>
+        /// Set when the recorded URL was not opened, because its path can't be played or the player
+        /// threw. The next StartPlay then opens it even though the URL is unchanged.
+        /// </summary>
+        private bool _isReopenNeeded;
 
         internal bool IsMuted
         {
@@ -355,6 +360,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the handlers an operation detached, whether it succeeded or threw. Each is
+        /// removed first, so overlapping operations never attach it twice.
+        /// </summary>
+        private void RestorePlayerEvents(bool isVideo)
+        {
+            MediaPlayer player = m_MediaElement;
+            if(disposed || player is null)
+            {
+                return;
+            }
+            player.MediaEnded -= M_MediaElement_MediaEnded;
+            player.MediaEnded += M_MediaElement_MediaEnded;
+            if(isVideo && !this.IsForAudio)
+            {
+                player.RenderingVideo -= Media_RenderingVideo;
+                player.RenderingVideo += Media_RenderingVideo;
+            }
+        }
+
         private void M_MediaElement_MediaEnded(object sender, EventArgs e)
         {
             if(disposed)
@@ -396,9 +421,9 @@
                 try
                 {
                     // MediaOpened is removed before being added so it is never attached twice. For
-                    // the same URL it stays detached until Open or a StartPlay with another URL
-                    // attaches it.
-                    bool isNewUrl = !string.Equals(url, _url, StringComparison.OrdinalIgnoreCase);
+                    // the same URL, once opened, it stays detached until Open or a StartPlay with
+                    // another URL attaches it.
+                    bool isNewUrl = _isReopenNeeded || !string.Equals(url, _url, StringComparison.OrdinalIgnoreCase);
                     if(isNewUrl)
                     {
                         m_MediaElement.MediaOpened -= MediaElement_MediaOpened;
@@ -418,13 +443,14 @@
                     if(string.IsNullOrWhiteSpace(url) || !GraphicsHelper.IsDriveLetterPath(url) || !File.Exists(url))
                     {
                         Console.WriteLine("Stop 44444444444444");
+                        _isReopenNeeded = true;
                         await m_MediaElement.Close();
                         return;
                     }
-                    // Finished media is rewound and played. A different URL closes any open
-                    // source, then opens and plays the new one. The same URL is stopped back to
-                    // the start and played again.
-                    if(m_MediaElement.HasMediaEnded)
+                    // Finished media is rewound and played. A different URL, or one that still has
+                    // to be opened, closes any open source, then opens and plays the new one. The
+                    // same URL is stopped back to the start and played again.
+                    if(m_MediaElement.HasMediaEnded && !_isReopenNeeded)
                     {
                         Console.WriteLine("Stop 333333333333333333");
                         await m_MediaElement.Stop(MediaPlaySeekType.Start);
@@ -433,7 +459,7 @@
                     else
                     {
                         Console.WriteLine("StartPlay 44444444444444");
-                        if(!string.Equals(_url, url, StringComparison.OrdinalIgnoreCase))
+                        if(isNewUrl)
                         {
                             if(m_MediaElement.Source != null)
                             {
@@ -451,16 +477,22 @@
                         }
                     }
                     _url = url;
-                    if(!this.IsForAudio)
-                    {
-                        m_MediaElement.RenderingVideo += Media_RenderingVideo;
-                    }
-                    m_MediaElement.MediaEnded += M_MediaElement_MediaEnded;
+                    _isReopenNeeded = false;
+                    RestorePlayerEvents(isVideo: true);
+                }
+                catch
+                {
+                    // Whatever is still loaded may go on playing, so its frames and end are
+                    // reported again. The caller still gets the exception.
+                    _isReopenNeeded = true;
+                    RestorePlayerEvents(isVideo: true);
+                    throw;
                 }
                 finally
                 {
                     // Playback counts as unpaused and the guard is released whether the switch
-                    // succeeded or threw.
+                    // succeeded or threw. The URL is recorded either way; _isReopenNeeded tells
+                    // whether it still has to be opened.
                     m_IsPause = false;
                     _isCanStartPlay = true;
                     _url = url;
@@ -541,16 +573,26 @@
                 {
                     m_MediaElement.RenderingVideo += Media_RenderingVideo;
                 }
-                if(m_MediaElement.IsPlaying)
-                {
-                    // Playback is stopped without seeking before other media is opened.
-                    await m_MediaElement.Stop(MediaPlaySeekType.None);
-                }
-                if(GraphicsHelper.IsDriveLetterPath(url) && File.Exists(url))
-                {
-                    await m_MediaElement.Open(new Uri(url));
-                }
-                m_MediaElement.MediaEnded += M_MediaElement_MediaEnded;
+                bool isOpened = false;
+                try
+                {
+                    if(m_MediaElement.IsPlaying)
+                    {
+                        // Playback is stopped without seeking before other media is opened.
+                        await m_MediaElement.Stop(MediaPlaySeekType.None);
+                    }
+                    if(GraphicsHelper.IsDriveLetterPath(url) && File.Exists(url))
+                    {
+                        await m_MediaElement.Open(new Uri(url));
+                        isOpened = true;
+                    }
+                }
+                finally
+                {
+                    // Set only now, so a StartPlay arriving during the open is not affected.
+                    _isReopenNeeded = !isOpened;
+                    RestorePlayerEvents(isVideo: false);
+                }
             }
         }
 
@@ -589,13 +631,12 @@
                 {
                     await m_MediaElement.Pause(seekEnd);
                 }
-
-                m_MediaElement.MediaEnded += M_MediaElement_MediaEnded;
             }
             catch { }
             finally
             {
                 _isCanPause = true;
+                RestorePlayerEvents(isVideo: false);
             }
         }
 
@@ -631,7 +672,6 @@
                             await m_MediaElement.Stop(MediaPlaySeekType.Start);
                         }
                         await m_MediaElement.Play();
-                        m_MediaElement.MediaEnded += M_MediaElement_MediaEnded;
                     }
                 }
             }
@@ -643,6 +683,7 @@
             {
                 m_IsPause = false;
                 _isCanPlay = true;
+                RestorePlayerEvents(isVideo: false);
             }
         }
 
